The SSH tests cover the happy path and one mixed scenario, but leave gaps. Nothing checks that a task whose very first command fails runs none of the later commands. Nothing checks that a task with no usable key is refused. The redirect checks also read files in the shared test folder that an earlier run may have left there, so they can pass even when this run wrote nothing. The suite should pin these behaviours down so a regression in ordering, authentication or redirection actually fails a test.

The first test runs a single task that authenticates with the key found through `HOME` set to `TestRun.Dir`. It checks that two echo commands produce "first\nsecond\n" in `Data`. The second test runs three tasks against the same host and port. The first sets `HOME` to /nonexistent, uses the certificate, and runs `echo one`, "false", `echo never`. The other two redirect their output to a plain file and to a gzip file. These cover ordering, stop-at-failure after some output, and both redirect modes.

Stop-at-failure is only exercised when a command before the failing one has already produced output. If the first command fails, two things could break unnoticed: the task could report success, or later commands could still run. I want a case with command `["false", echo never]` using the home folder key, like the first test. It should assert that `Succes` is false and that `Data` does not contain "never". Under correct behaviour `Data` may be empty or null, so I compare against `result.Data ?? string.Empty` rather than asserting an exact value I cannot be sure of.

The second test's comment says that with `HOME` pointing to a missing folder, only the certificate key can authenticate. That claim is only tested in the positive direction: the task with the certificate gets far enough to print "one". The negative direction is never checked. With no certificate and `HOME` at /nonexistent, the runner must have no key, and the task must fail rather than hang or quietly succeed. The new case uses `RunOne` with a non-interpolated raw string, since it needs no test folder, and asserts `Succes` is false. It also asserts that "unreachable" never shows up in `Data`. If authentication somehow succeeded, the echo would land there, so this separates a refused connection from a command that ran.

The stale-file weakness is more subtle. `output` and `gzip` are fixed names inside `TestRun.Dir`: "ssh-output.txt" and "ssh-output.gz". The assertions just read them back. Say a previous run wrote "plain\n" to ssh-output.txt, and a regression now makes the redirect write nowhere. `File.ReadAllText(output)` still returns "plain\n", and the assertion passes. The gzip check has the same gap: an old valid archive still decompresses to "zipped\n". Deleting both paths before the run closes this. `File.Delete` does nothing when the file is absent, so a clean folder is no problem. `TestRun.Dir` is probably created before the tests use it, since the certificate path and `HOME` already point inside it.

I considered splitting the second test so each scenario has its own method. That would loosen nothing, but it would also add nothing. The three tasks run in one `TestRun.Run` call on purpose, and one task's failure not stopping the others is itself worth keeping in one place. So the existing test stays as it is, apart from the cleanup at its start.

I also considered checking `result.Error` on the failing cases. I do not know whether the runner always fills it on failure or what text it holds. An assertion on it would rest on a guess, so the new cases stick to `Succes` and `Data`, which the existing tests already use in the same way.

For the inputs: under the present lines, a stale ssh-output.txt holding "plain\n" with a broken redirect gives a passing assertion. With the cleanup, `File.ReadAllText(output)` throws `FileNotFoundException` and the test fails, as it should. For the new stop case, the present suite runs nothing like `["false", echo never]`. A runner that ignored the exit status only when the first command fails would still pass every test today. Now `Succes` would be true and `Data` would be "never\n", so both asserts in the new case catch it.

The new methods follow the file's style: `[Fact]`, names starting with `Ssh_`, raw YAML inlined with `$$` interpolation where the test folder is needed, and a short comment explaining the intent. They need no new imports, because `System.IO` already provides `File` and `Path`, and `string.Empty` needs nothing extra.

@@ -26,10 +26,32 @@
         }
 
         [Fact]
+        public void Ssh_FailingFirstCommandSkipsTheRest()
+        {
+            var result = TestRun.RunOne($$"""
+                tasks:
+                  - environment:
+                      HOME: {{TestRun.Dir}}
+                    ssh:
+                      host: 127.0.0.1
+                      port: 2222
+                      user: root
+                      command: ["false", echo never]
+                """);
+
+            Assert.False(result.Succes);
+            // false fails the task straight away, so echo never does not run.
+            Assert.DoesNotContain("never", result.Data ?? string.Empty);
+        }
+
+        [Fact]
         public void Ssh_CertificateKeyStopAtFailureAndRedirect()
         {
             var output = Path.Combine(TestRun.Dir, "ssh-output.txt");
             var gzip = Path.Combine(TestRun.Dir, "ssh-output.gz");
+            // Remove files left by an earlier run, so the checks below only pass if this run writes them.
+            File.Delete(output);
+            File.Delete(gzip);
             // HOME points to a missing folder in the first task, so only the certificate key can
             // authenticate it.
             var result = TestRun.Run($$"""
@@ -68,5 +90,23 @@
             using var reader = new StreamReader(new GZipStream(File.OpenRead(gzip), CompressionMode.Decompress));
             Assert.Equal("zipped\n", reader.ReadToEnd());
         }
+
+        [Fact]
+        public void Ssh_FailsWithoutCertificateWhenHomeFolderIsMissing()
+        {
+            // With HOME pointing to a missing folder and no certificate, no key can authenticate.
+            var result = TestRun.RunOne("""
+                tasks:
+                  - environment: { HOME: /nonexistent }
+                    ssh:
+                      host: 127.0.0.1
+                      port: 2222
+                      user: root
+                      command: [echo unreachable]
+                """);
+
+            Assert.False(result.Succes);
+            Assert.DoesNotContain("unreachable", result.Data ?? string.Empty);
+        }
     }
 }
